Stock lookups by depósito (current stock, stock real a fecha, último cierre) and by ubicación answer for one place at a time. A caller comparing several has to loop, and each ubicación query selects the same SKUs again from the filter. We want to ask for several depósitos or ubicaciones in one call and get the results separated by id. The two SKU stock lookups by depósito should accept SKU entities or selection data. Repeated ids count once, no ids gives an empty result, and a non-positive ubicación id is rejected. Existing calls must keep working unchanged.

The stock lookups by depósito in this facade are all shaped around one id. GetConsultaStockSKUEmpresaEnDeposito on the manager receives a whole list of SKUs but a single idDeposito, GetUltimoCierreStock receives a single idDeposito too, and the stock at a date follows the same pattern. The SKU side is already plural, while the place side is not. Anyone who wants to compare three depósitos has to write the loop outside the facade.

That outer loop has a cost beyond its verbosity. Each facade method except GetMonedasByFilters obtains its context through GetContext with the optional QueryHelper and hands it to DisposeIfNeeded at the end. A caller without a helper therefore probably opens and closes one context per depósito. For ubicaciones it is worse: the existing query first resolves the product filter to a set of SKUs and only then reads stock, so asking about five ubicaciones resolves the same filter five times.

I want the plural forms to live in the facade and to lean on the manager methods that are already there. The alternative is to teach StockCommonMgr to accept several depósitos in one query, which could reduce the number of database reads. That is a change to another class, with its own rules for reserved stock and closings, and I prefer not to reopen those. The facade can already remove the repeated context and the repeated filter resolution, and it leaves a clean place for a deeper optimisation later.

The result has to keep the places apart. A single flat list of ConsultaStock would make the caller find out which depósito each row belongs to, and I do not want to rely on the row carrying that information. A dictionary keyed by the raw id answers the question directly. I use long rather than EntityID for the keys because the equality semantics of EntityID would need checking, whereas a long has none to worry about. The stock at a date needs a typed id, so I wrap each one at the moment of the manager call.

All four queries then share the same small step: take a list of ids, run something for each, and collect the answers. I put that in one private generic method, ConsultarPorID, so the rules about null lists and repeats are decided once. It runs eagerly through ToDictionary, and this matters: a deferred sequence would escape the try block and be read after the finally has passed the context to DisposeIfNeeded.

Take current stock for depósitos 4, 4 and 9. With the present lines, a caller loops and calls the batch method three times, reading depósito 4 twice, and has to assemble the answer itself. With the new method the manager is asked twice, once for 4 and once for 9, and the dictionary has exactly those two keys. Without the Distinct call, ToDictionary would throw on the second 4, so the removal of repeats is a requirement and not only a saving.

A null list of ids becomes an empty dictionary instead of a failure. A depósito whose query returns no rows, for instance because ignoreStockZero filters them all, still keeps its key with whatever the manager returned, probably an empty list. For closings the same rule means that a depósito without any cierre appears with a null value if the manager answers null. I prefer that to dropping the key, because a missing key could also mean that the id was never requested.

For ubicaciones, an id of 0 or below is a programming error, so the plural form refuses the whole request if any id is like that. With ids 12 and 0 it throws ErrorDeProgramacionException before the filter is resolved, and no stock is read for 12 either. The check sits inside the try, so the exception passes through BLExceptionHandler.HandleException like every other one. A null list passes the check and gives an empty result, although the filter is still resolved in that case; I accept that small waste to keep the method straight.

The SKU lookups by depósito need two overloads each, since callers hold either SKUEmpresa entities or SKUEmpresaSelectionData. The entity list method for stock at a date already contains the conversion loop: an empty list when the input is null, one ProductoCommonMgr for all items, results in input order. Copying that loop into two more methods would be a poor trade, so I move it into a private helper and let the existing method use it as well.

The move changes one internal detail. Today the ProductoCommonMgr is built only when the list is not null; afterwards it is built as an argument before the helper checks. For a null list, the manager is constructed and then not used, and data is still an empty list, so the stock manager receives the same thing as before. For a list of two entities A and B, both the present and the new lines give the two converted items in that order. A null element inside the list still goes to the converter as is.

I give the new methods plural names of their own instead of adding overloads to the existing names. GetStockRealAFecha already has several overloads, and one more that differs only in the type of the depósito argument would invite ambiguity, above all when a caller passes null. With separate names, the calls that exist today bind to the same methods as before. The derived branch and server facades inherit the new queries without any work.

One instance of StockCommonMgr now serves several calls in a row, and the same SKU list is handed over each time. That is safe as long as the manager neither alters the list nor keeps state from one query to the next. It probably does neither, but it still has to be checked in StockCommonMgr. I also do not promise a snapshot: stock that moves between the read of one depósito and the next can show up in the second, exactly as it can in a loop written by the caller.

Two comments become false if I leave them. The one on the batch lookup says that it is the only depósito lookup forwarding ignoreStockZero, which stops being true, so I word it as a contrast with the single-SKU forms. The file header says that every method except GetMonedasByFilters takes its context from GetContext; since the two private helpers take none, it should speak of public methods, and it should also mention the queries keyed by id.

Tests should pin down that the value for each key equals what the single-depósito call gives for that id, for current stock, stock at a date and closings. Beyond that I want a case with a repeated id, one with a null id list, one comparing the entity overload with the selection-data overload, and one where a 0 among the ubicaciones makes the call fail. The exception type seen there depends on the mapping done by HandleException, so the test should confirm that before asserting on it. A depósito without a cierre deserves its own case, because its key with a null value is a decision that callers will rely on.

@@ -1,12 +1,14 @@
 /*
  * Exposes product prices and costs, print configuration, currency and stock queries as facade
  * methods, most of which hand the work to ProductoCommonMgr, ConfiguracionCommonMgr or
- * StockCommonMgr. Every method except GetMonedasByFilters gets its data context from GetContext
- * with the optional QueryHelper, and in a finally block passes that same helper and context to
- * DisposeIfNeeded. Each manager is built per call from that context and the facade's CallerUser,
- * Empresa and Sucursal. Any exception is given to BLExceptionHandler.HandleException and its
- * result is thrown. Single-item overloads wrap their item in a one-element list, call the batch
- * manager method and take the first result.
+ * StockCommonMgr. Every public method except GetMonedasByFilters gets its data context from
+ * GetContext with the optional QueryHelper, and in a finally block passes that same helper and
+ * context to DisposeIfNeeded. Each manager is built per call from that context and the facade's
+ * CallerUser, Empresa and Sucursal. Any exception is given to BLExceptionHandler.HandleException
+ * and its result is thrown. Single-item overloads wrap their item in a one-element list, call the
+ * batch manager method and take the first result. The stock queries over several depositos or
+ * ubicaciones run the single-place manager method once per distinct id, on one context, and return
+ * a dictionary keyed by that id.
  */
 using System;
 using System.Collections.Generic;
@@ -508,8 +510,8 @@
         }
 
         /// <summary>
-        /// Batch form that returns the manager's whole list. Of the deposito lookups in this file,
-        /// it is the only one that forwards ignoreStockZero.
+        /// Batch form for one deposito that returns the manager's whole list. Unlike the single-SKU
+        /// lookups above, it forwards ignoreStockZero.
         /// </summary>
         public List<ConsultaStock> GetConsultaStockSKUsEmpresaEnDeposito(List<SKUEmpresaSelectionData> skusEmpresa, long idDeposito, bool calcularReservados,bool ignoreStockZero,
             QueryHelper qHelper = null)
@@ -519,6 +521,57 @@
             {
                 var x = new StockCommonMgr(milelioEntities, this.CallerUser, this.Empresa, this.Sucursal);
                 return x.GetConsultaStockSKUEmpresaEnDeposito(skusEmpresa, idDeposito, calcularReservados, ignoreStockZero);
+            }
+            catch (Exception e)
+            {
+                throw BLExceptionHandler.HandleException(e);
+            }
+            finally
+            {
+                this.DisposeIfNeeded(qHelper, milelioEntities);
+            }
+        }
+
+        /// <summary>
+        /// Reads the same SKUs in several depositos. The result has one entry per distinct deposito
+        /// id, holding what the one-deposito batch form returns for it.
+        /// </summary>
+        public Dictionary<long, List<ConsultaStock>> GetConsultaStockSKUsEmpresaEnDepositos(List<SKUEmpresaSelectionData> skusEmpresa, List<long> idsDepositos,
+            bool calcularReservados, bool ignoreStockZero, QueryHelper qHelper = null)
+        {
+            var milelioEntities = this.GetContext(qHelper);
+            try
+            {
+                var x = new StockCommonMgr(milelioEntities, this.CallerUser, this.Empresa, this.Sucursal);
+                return ConsultarPorID(idsDepositos,
+                    id => x.GetConsultaStockSKUEmpresaEnDeposito(skusEmpresa, id, calcularReservados, ignoreStockZero));
+            }
+            catch (Exception e)
+            {
+                throw BLExceptionHandler.HandleException(e);
+            }
+            finally
+            {
+                this.DisposeIfNeeded(qHelper, milelioEntities);
+            }
+        }
+
+        /// <summary>
+        /// Entity-list overload. The SKUs are converted once, before the first deposito is read, and
+        /// a null list becomes an empty selection list.
+        /// </summary>
+        public Dictionary<long, List<ConsultaStock>> GetConsultaStockSKUsEmpresaEnDepositos(List<SKUEmpresa> skusEmpresa, List<long> idsDepositos,
+            bool calcularReservados, bool ignoreStockZero, QueryHelper qHelper = null)
+        {
+            var milelioEntities = this.GetContext(qHelper);
+            try
+            {
+                var data = ConvertirSKUsEmpresaASelectionData(
+                    new ProductoCommonMgr(milelioEntities, this.CallerUser, this.Empresa, this.Sucursal), skusEmpresa);
+
+                var x = new StockCommonMgr(milelioEntities, this.CallerUser, this.Empresa, this.Sucursal);
+                return ConsultarPorID(idsDepositos,
+                    id => x.GetConsultaStockSKUEmpresaEnDeposito(data, id, calcularReservados, ignoreStockZero));
             }
             catch (Exception e)
             {
@@ -569,15 +622,8 @@
             var milelioEntities = this.GetContext(qHelper);
             try
             {
-                var data = new List<SKUEmpresaSelectionData>();
-                if (skusEmpresa != null)
-                {
-                    // One ProductoCommonMgr is shared for all conversions, and results keep the
-                    // input order because each one is appended in turn. A null element inside the
-                    // list is passed to the converter as is.
-                    var mgr = new ProductoCommonMgr(milelioEntities, this.CallerUser, this.Empresa, this.Sucursal);
-                    skusEmpresa.ForEach(x => data.Add(mgr.CreateSKUEmpresaSelectionDataFromEntity(x)));
-                }
+                var data = ConvertirSKUsEmpresaASelectionData(
+                    new ProductoCommonMgr(milelioEntities, this.CallerUser, this.Empresa, this.Sucursal), skusEmpresa);
 
                 var xx = new StockCommonMgr(milelioEntities, this.CallerUser, this.Empresa, this.Sucursal);
                 // ignoreStockZero has no default in this overload, so every caller must choose it
@@ -629,6 +675,58 @@
             {
                 var x = new StockCommonMgr(milelioEntities, this.CallerUser, this.Empresa, this.Sucursal);
                 return x.GetStocksRealAFecha(skusEmpresa,idDeposito,fecha,fromCierreStock,ignoreStockZero);
+            }
+            catch (Exception e)
+            {
+                throw BLExceptionHandler.HandleException(e);
+            }
+            finally
+            {
+                this.DisposeIfNeeded(qHelper, milelioEntities);
+            }
+        }
+
+        /// <summary>
+        /// Stock real a una fecha for the same SKUs in several depositos. The result has one entry
+        /// per distinct deposito id, and every deposito is read with the same fecha and flags.
+        /// </summary>
+        public Dictionary<long, List<ConsultaStock>> GetStockRealAFechaEnDepositos(List<SKUEmpresaSelectionData> skusEmpresa, List<long> idsDepositos,
+            DateTime fecha, bool fromCierreStock, bool ignoreStockZero = false, QueryHelper qHelper = null)
+        {
+            var milelioEntities = this.GetContext(qHelper);
+            try
+            {
+                var x = new StockCommonMgr(milelioEntities, this.CallerUser, this.Empresa, this.Sucursal);
+                // The manager takes the typed ID, while the result is keyed by the raw one.
+                return ConsultarPorID(idsDepositos,
+                    id => x.GetStocksRealAFecha(skusEmpresa, new EntityID<Deposito>(id), fecha, fromCierreStock, ignoreStockZero));
+            }
+            catch (Exception e)
+            {
+                throw BLExceptionHandler.HandleException(e);
+            }
+            finally
+            {
+                this.DisposeIfNeeded(qHelper, milelioEntities);
+            }
+        }
+
+        /// <summary>
+        /// Entity-list overload. The SKUs are converted once, before the first deposito is read, and
+        /// a null list becomes an empty selection list.
+        /// </summary>
+        public Dictionary<long, List<ConsultaStock>> GetStockRealAFechaEnDepositos(List<SKUEmpresa> skusEmpresa, List<long> idsDepositos,
+            DateTime fecha, bool fromCierreStock, bool ignoreStockZero = false, QueryHelper qHelper = null)
+        {
+            var milelioEntities = this.GetContext(qHelper);
+            try
+            {
+                var data = ConvertirSKUsEmpresaASelectionData(
+                    new ProductoCommonMgr(milelioEntities, this.CallerUser, this.Empresa, this.Sucursal), skusEmpresa);
+
+                var x = new StockCommonMgr(milelioEntities, this.CallerUser, this.Empresa, this.Sucursal);
+                return ConsultarPorID(idsDepositos,
+                    id => x.GetStocksRealAFecha(data, new EntityID<Deposito>(id), fecha, fromCierreStock, ignoreStockZero));
             }
             catch (Exception e)
             {
@@ -666,6 +764,41 @@
   
                 var x = new StockCommonMgr(milelioEntities, this.CallerUser, this.Empresa, this.Sucursal);
                 return x.GetConsultaStockSKUEmpresaEnUbicacion(skus, idDepositoUbicacion);
+            }
+            catch (Exception e)
+            {
+                throw BLExceptionHandler.HandleException(e);
+            }
+            finally
+            {
+                this.DisposeIfNeeded(qHelper, milelioEntities);
+            }
+        }
+
+        /// <summary>
+        /// Form of the query above for several ubicaciones. The filter is resolved to SKUs only
+        /// once, and that same set is read at every distinct ubicación id, which is also the key of
+        /// the result.
+        /// </summary>
+        public Dictionary<long, List<ConsultaStock>> GetConsultaStockSKUsEmpresaEnUbicaciones(ProductoFilterParam productoFilter, List<long> idsDepositoUbicacion,
+            List<Calidad> calidadesFiltrar, List<UnidadGestion> allUnidadesGestionFiltradas,
+            QueryHelper qHelper = null)
+        {
+            var milelioEntities = this.GetContext(qHelper);
+            try
+            {
+                // One id of 0 or below rejects the whole request before the SKU lookup runs, so no
+                // partial result is ever returned.
+                if(idsDepositoUbicacion != null && idsDepositoUbicacion.Any(id => id <= 0))
+                    throw new ErrorDeProgramacionException("Se paso un DepositoUbicación inválido en GetConsultaStockSKUsEmpresaEnUbicaciones");
+
+                // Same flags, in the same positions, as in the query for a single ubicación.
+                var skus = new ProductoCommonMgr(milelioEntities, this.CallerUser, this.Empresa, this.Sucursal).GetSKUsEmpresaByFilter(calidadesFiltrar
+                    , allUnidadesGestionFiltradas
+                    , true, false, productoFilter);
+
+                var x = new StockCommonMgr(milelioEntities, this.CallerUser, this.Empresa, this.Sucursal);
+                return ConsultarPorID(idsDepositoUbicacion, id => x.GetConsultaStockSKUEmpresaEnUbicacion(skus, id));
             }
             catch (Exception e)
             {
@@ -843,7 +976,55 @@
                 this.DisposeIfNeeded(qHelper, milelioEntities);
             }
         }
+
+        /// <summary>
+        /// Last StockCierre of several depositos, keyed by deposito id. Every requested id has an
+        /// entry, and its value is null when the manager returns null for that deposito.
+        /// </summary>
+        public Dictionary<long, StockCierre> GetUltimosCierresStock(List<long> idsDepositos, bool includeSKUs, QueryHelper qHelper = null)
+        {
+            var milelioEntities = this.GetContext(qHelper);
+            try
+            {
+                var x = new StockCommonMgr(milelioEntities, this.CallerUser, this.Empresa, this.Sucursal);
+                return ConsultarPorID(idsDepositos, id => x.GetUltimoCierreStock(id, includeSKUs));
+            }
+            catch (Exception e)
+            {
+                throw BLExceptionHandler.HandleException(e);
+            }
+            finally
+            {
+                this.DisposeIfNeeded(qHelper, milelioEntities);
+            }
+        }
         
+        /// <summary>
+        /// Runs consulta once per distinct id and returns the answers keyed by id. A null list is
+        /// treated as empty. ToDictionary runs every query before returning, so nothing is left to
+        /// be read after the caller's context is disposed.
+        /// </summary>
+        private static Dictionary<long, T> ConsultarPorID<T>(List<long> ids, Func<long, T> consulta)
+        {
+            if(ids == null) return new Dictionary<long, T>();
+            // Distinct is required because ToDictionary throws on a repeated key.
+            return ids.Distinct().ToDictionary(id => id, consulta);
+        }
+
+        /// <summary>
+        /// Converts entities to selection data with the given manager, so the conversion uses that
+        /// manager's context. A null list gives an empty one.
+        /// </summary>
+        private static List<SKUEmpresaSelectionData> ConvertirSKUsEmpresaASelectionData(ProductoCommonMgr mgr, List<SKUEmpresa> skusEmpresa)
+        {
+            var data = new List<SKUEmpresaSelectionData>();
+            // Results keep the input order because each one is appended in turn. A null element
+            // inside the list is passed to the converter as is.
+            if (skusEmpresa != null)
+                skusEmpresa.ForEach(x => data.Add(mgr.CreateSKUEmpresaSelectionDataFromEntity(x)));
+            return data;
+        }
+
         #endregion
 
     }
